Loading a meeting request event from saved content should leave it holding exactly what was saved. Today a text, date, reminder, attendee or resource value that was empty when saved is simply skipped on load, so an item that already holds something in that place keeps its old value, while the all-day and HTML flags are reset correctly. The result mixes two states, and a stale location or attendee list can end up in a meeting request. Such values should be empty after the load. Loading into a new item, and the saved format, should stay as they are.

The problem is a mismatch between how this item is saved and how it is read back. On the way out, OnBehalfOf, Subject and Location go through SetPropertyIfNotEmpty, so going by that name an empty value leaves no key in the content. On the way in, every SolriVo value goes through ExcuteIfK2PropertyIsPresent with a lambda that assigns the property. If the key is absent, the lambda probably never runs and the property is left untouched. An absent key therefore means "empty" to the saving side and "no change" to the loading side.

For an item that has just been constructed the difference does not show. The private fields start as new SolriVo instances, so leaving one untouched gives an empty value, which is what was saved. I know that ExchangeEvent creates the item with its parameterless constructor, so a load right after creation is fine. The trouble starts when content is loaded into an item that already holds values. Nothing in OnLoad prevents that or prepares for it.

A concrete case: an item holds Subject "Review", Location "Room 4" and AllDayEvent true, and the content being loaded has only the Subject key, with "Budget". Under the present lines Subject becomes "Budget", Location stays "Room 4", and AllDayEvent becomes false, because the flag is assigned from GetBoolIfPresent on every load. That combination was never saved by anyone. With the new lines Subject is "Budget", Location is an empty SolriVo and AllDayEvent is false, which is the saved state.

The flags show what the intended behaviour is. AllDayEvent, BodyAsHtml and IsHtmlTemplate are all assigned unconditionally, so a missing key puts them back to what is presumably false. The SolriVo values are the only ones next to them that carry something over from before the load. I want the two groups to follow the same rule, and the rule the flags already follow is the right one.

One way to fix this is on the saving side, by always writing every value, even an empty one. I reject that. It changes the stored content, and content that has been saved already would still lack the keys, so the load would stay wrong for it. The reader has to understand a missing key in any case, so the reader is where the fix belongs.

Another way is to assign an empty SolriVo to all twelve properties at the start of OnLoad and let the present calls fill them in. That is short, but each setter calls OnNotifyPropertyChanged, so listeners would probably hear about a cleared value and then about the loaded one. A new item would also have its empty instances swapped for other empty instances, possibly with notifications that it does not raise today. I prefer to decide once per value, after I know whether its key is there.

So I put the decision in one private helper, LoadOrClear, which takes the content, the key, the current value and the setter lambda. It keeps using ExcuteIfK2PropertyIsPresent, but the lambda only captures the value in a local. If something was captured, the helper passes it to the setter. If nothing was captured and the current value is not empty, it passes a new SolriVo. If the current value is empty already, it does nothing, so a new item goes through a load without additional assignments.

The replacement has to be an empty instance and not null. The comment on the fields says that the build sets ValueType and walks Parts without null checks, as long as no setter stores null, and clearing with null would break exactly that promise. There is a small side effect in the same direction: if a key were present but yielded null, the present lambda would store that null, whereas the helper treats it like a missing key. I consider that an improvement and do not expect it to occur in practice.

The order of the reads stays the same: OnBehalfOf to EndDate, then AllDayEvent, then ShowTimeAs to Body, and so on. That matters because the setters notify, and a wizard page exposes the item as its EventItem, so something may be reacting to those notifications. Each assignment still goes through the public property and not the field, so clearing a value is announced in the same way as loading one. For a value whose key is present, the setter gets the same value at the same point in the sequence.

The resource lookup is a separate matter. It is read by its own Load call on the same content after these values, and whether it drops old state when its keys are missing is decided there. I leave that call alone, since replacing the object here could detach whoever holds on to it. It still has to be checked whether its Load has the same gap. The Resources value, on the other hand, is an ordinary SolriVo and is covered by the helper.

The comments need to keep up. The one at the top of OnLoad should say that a missing key clears the value. A short remark in OnSave should warn that leaving out the key is something the load relies on, because the two methods are only correct as a pair. The field comment should mention that OnLoad can put a new empty instance in place, since somebody holding the old instance would otherwise be surprised.

A test should fill all twelve SolriVo properties of an item, load content that has none of their keys, and assert that each is non-null and empty; going through all of them also catches a setter lambda that assigns the wrong property. A second test should load content with only Subject into the "Review" and "Room 4" item and expect "Budget" and an empty Location. A third should load sparse content into a new item and check that no notification is raised for a SolriVo property whose key is missing. Finally, saving a partly filled item and loading it into a filled one should give back the saved values.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The SolriVo fields start as empty instances, so PrepareConfigurationForBuild can set
 		/// ValueType on StartDate, EndDate and ReminderNumber, and BuildRecipientField can walk
-		/// Parts without null checks, as long as no setter stores null.
+		/// Parts without null checks, as long as no setter stores null. OnLoad keeps to this: a
+		/// value that is missing from the content is replaced by a new empty instance, not by null.
 		/// </summary>
 		private SolriVo _onBehalfOf = new SolriVo();
 		private SolriVo _subject = new SolriVo();
@@ -285,6 +286,8 @@
 
 		protected override void OnSave(ISerializationInfo content)
 		{
+			// An empty SolriVo writes no key at all. OnLoad relies on this and reads a missing key
+			// back as an empty value.
 			content
 				.SetPropertyIfNotEmpty(StrOnBehalfOf, OnBehalfOf)
 				.SetPropertyIfNotEmpty(StrSubject, Subject)
@@ -313,23 +316,24 @@
 		{
 
 			// Each SolriVo value goes through a lambda that assigns it via the property setter, so
-			// loading raises the same change notification as an edit.
-			content.ExcuteIfK2PropertyIsPresent(StrOnBehalfOf, value => OnBehalfOf = value);
-			content.ExcuteIfK2PropertyIsPresent(StrSubject, value => Subject = value);
-			content.ExcuteIfK2PropertyIsPresent(StrLocation, value => Location = value);
-			content.ExcuteIfK2PropertyIsPresent(StrStartDate, value => StartDate = value);
-			content.ExcuteIfK2PropertyIsPresent(StrEndDate, value => EndDate = value);
+			// loading raises the same change notification as an edit. A missing key means that the
+			// value was empty when it was saved, so it clears what the item held before.
+			LoadOrClear(content, StrOnBehalfOf, OnBehalfOf, value => OnBehalfOf = value);
+			LoadOrClear(content, StrSubject, Subject, value => Subject = value);
+			LoadOrClear(content, StrLocation, Location, value => Location = value);
+			LoadOrClear(content, StrStartDate, StartDate, value => StartDate = value);
+			LoadOrClear(content, StrEndDate, EndDate, value => EndDate = value);
 			// Bool properties are assigned straight from GetBoolIfPresent on every load, not
 			// through a lambda like the SolriVo values.
 			AllDayEvent = content.GetBoolIfPresent(StrAllDayEvent);
-			content.ExcuteIfK2PropertyIsPresent(StrShowTimeAs, value => ShowTimeAs = value);
-			content.ExcuteIfK2PropertyIsPresent(StrReminderNumber, value => ReminderNumber = value);
-			content.ExcuteIfK2PropertyIsPresent(StrReminderPeriod, value => ReminderPeriod = value);
-			content.ExcuteIfK2PropertyIsPresent(StrBody, value => Body = value);
+			LoadOrClear(content, StrShowTimeAs, ShowTimeAs, value => ShowTimeAs = value);
+			LoadOrClear(content, StrReminderNumber, ReminderNumber, value => ReminderNumber = value);
+			LoadOrClear(content, StrReminderPeriod, ReminderPeriod, value => ReminderPeriod = value);
+			LoadOrClear(content, StrBody, Body, value => Body = value);
 			BodyAsHtml = content.GetBoolIfPresent(StrBodyAsHtml);
-			content.ExcuteIfK2PropertyIsPresent(StrRequiredAttendees, value => RequiredAttendees = value);
-			content.ExcuteIfK2PropertyIsPresent(StrOptionalAttendees, value => OptionalAttendees = value);
-			content.ExcuteIfK2PropertyIsPresent(StrResources, value => Resources = value);
+			LoadOrClear(content, StrRequiredAttendees, RequiredAttendees, value => RequiredAttendees = value);
+			LoadOrClear(content, StrOptionalAttendees, OptionalAttendees, value => OptionalAttendees = value);
+			LoadOrClear(content, StrResources, Resources, value => Resources = value);
 			IsHtmlTemplate = content.GetBoolIfPresent(StrIsHtmlTemplate);
 
 			_resourceLookup.Load(content);
@@ -434,6 +438,34 @@
 		#region private methods
 
 		/// <summary>
+		/// Reads one SolriVo value and hands it to the given setter. OnSave writes no key for an
+		/// empty value, so a missing key means "empty" and not "unchanged". For example, an item
+		/// that holds the subject "Review" ends up with an empty Subject when the content has no
+		/// Subject key. A value that is empty already is left alone, so loading into a new item
+		/// raises no extra change notification.
+		/// </summary>
+		private static void LoadOrClear(
+			ISerializationInfo content,
+			string key,
+			SolriVo current,
+			Action<SolriVo> assign)
+		{
+			SolriVo loaded = null;
+			content.ExcuteIfK2PropertyIsPresent(key, value => loaded = value);
+
+			if (loaded != null)
+			{
+				assign(loaded);
+			}
+			else if (current.IsNotEmpty())
+			{
+				// An empty instance and not null, because the build uses the values without null
+				// checks.
+				assign(new SolriVo());
+			}
+		}
+
+		/// <summary>
 		/// Builds a new SolriVo from the given one and keeps its part order. List parts are wrapped
 		/// in a DecoratorPart with ";" and the between-items and suffix-on-empty-list options, and
 		/// other parts are added as the same instances. For example, parts [text, list] become
